Cancelling a load by type repeats, in one long if/else chain, the list of six loaders that Awake already builds. A seventh asset type would have to be added in both places, and missing the chain would quietly leave that type impossible to cancel. Cancellation should pick its loader from the single existing registry, with exactly the same behaviour for every type and key it accepts today.

Today cancel<T> compares typeof(T) against Texture2D, GameObject, AudioClip, TextAsset, Object and ObjectArray in turn. It forwards the key to the matching field: textureLoader_, gameObjectLoader_, and so on. Awake builds operators_ from the same six fields so that Update can offer queued keys to every loader. That means the set of loaders is written down twice. The chain is also twenty-four lines that only map a type to an object which already knows its own type. Each loader is an Impl<T> for a concrete T, so the type check can be asked of the loader itself.

The obvious shortcut would be to loop over operators_ and call cancel on every handler, like Update does with request. I reject that. The doc comment on cancel<T> promises that a key paired with the wrong T cancels nothing, and keys are only CRC32 values, so a blind broadcast changes what the method means. I keep the selection by T and do it with a type test instead. Each handler in operators_ is tested with "is Impl<T>", and the first match receives the key. Because ImplBase already declares cancel, no cast or new member is needed. Generic classes are invariant, so Impl<Texture2D> is never "is Impl<Object>", even though Texture2D derives from Object. The match stays exact, as it is with the typeof equality today.

Two examples show the behaviour is unchanged. Take cancel<Texture2D>(k), where k comes from loadAsync with a Texture2D callback. Today it reaches textureLoader_.cancel(k). With the loop, only textureLoader_ passes the test, so the same call happens. Take cancel<Object>(k) with that same texture key. Today it goes to objctLoader_.cancel(k), which finds nothing in either list and drops nothing. With the loop, only objctLoader_ is an Impl<Object>, so again nothing is cancelled. A T outside the six types, say Sprite, matches no branch today and no handler after the change, so the call is a no-op in both. The return after the first match keeps the single dispatch, since each type appears once in operators_.

One dependency is new. cancel<T> now reads operators_, which is only set in Awake. Update already relies on this, and the class comment states that Awake must run first. A cancel on a component that was never awakened would fail, where today it would reach the field directly. In practice a key can only reach cancel<T> from a load call on a live component, so I accept this. The Awake comment must now say that a loader missing from operators_ is also invisible to cancel<T>, not only to Update.

A test should load one asset of each of the six types and cancel each with its own T, checking that the callback never fires. It should also cancel a texture key through cancel<Object> and confirm that the texture callback still arrives. That pins down the exact-type match, which is the subtle part of the refactor.

@@ -205,7 +205,8 @@
 
     private void Awake()
     {
-        // Every Impl must appear here, or Update would never run its queued requests.
+        // Every Impl must appear here, or Update would never run its queued requests and cancel<T>
+        // would never find the loader for its type.
         operators_ = new ImplBase[]
         {
             textureLoader_,
@@ -359,29 +360,15 @@
     /// </summary>
     public void cancel<T>( uint hash )
     {
-        if ( typeof(Texture2D) == typeof(T) )
-        {
-            textureLoader_.cancel( hash );
-        }
-        else if ( typeof(GameObject) == typeof(T) )
-        {
-            gameObjectLoader_.cancel( hash );
-        }
-        else if ( typeof(AudioClip) == typeof(T) )
-        {
-            soundLoader_.cancel( hash );
-        }
-        else if ( typeof(TextAsset) == typeof(T) )
-        {
-            textLoader_.cancel( hash );
-        }
-        else if ( typeof(Object) == typeof(T) )
-        {
-            objctLoader_.cancel( hash );
-        }
-        else if ( typeof(ObjectArray) == typeof(T) )
-        {
-            objctsLoader_.cancel( hash );
+        // Impl<T> matches exactly, so Impl<Object> is not picked for Texture2D even though
+        // Texture2D derives from Object. Each type appears once in operators_.
+        foreach ( ImplBase handler in operators_ )
+        {
+            if ( handler is Impl<T> )
+            {
+                handler.cancel( hash );
+                return;
+            }
         }
     }
 
